The note dialog never says what state the note is in. A locked note looks much like an editable one, and nothing tells the user whether the text still matches what was opened. The frame around the note should say, in Portuguese, whether it is read-only, unchanged or altered, and keep up while the user types. Loading, locking and confirming must work as they do now.

The constructor puts pObs into txtObs.Text, copies pReadOnly into txtObs.ReadOnly and stops there. The opening text is not kept anywhere, so once the user types, the form has nothing to compare against. The lock is equally silent: the summary says a locked dialog can still be confirmed, so a user who types and sees no reaction gets no explanation. Both facts are known to the form and only need to be displayed.

The group box gbxObs already surrounds the text, so its caption is the natural place, and the window title can stay as it is. I want three captions: "Somente leitura" when the box is locked, "Alterada" when the text differs from the opening one, and "Sem alterações" otherwise. The lock is tested first, because for a locked note the other two say nothing useful. A rich text box normally has a Modified flag, but that flag stays set when the user types a letter and deletes it again. Comparing text gives the right answer there, so I keep the opening text in a field.

The trap is line breaks. A rich text box can return the assigned text as it was given before its window handle exists, and with bare line feeds afterwards. If pObs is "Entrega\r\nSegunda", a direct comparison could later see "Entrega\nSegunda" and claim a change nobody made. I therefore bring both sides to line feeds before comparing. This happens only for the comparison; the value assigned to txtObs.Text is still pObs itself. A null pObs counts as an empty note, which matches what the box shows for it.

Take pObs "Pagar dia 10" with pReadOnly false. Today the caption is never touched by the constructor or by typing. With the change it opens as "Sem alterações", turns to "Alterada" when the user makes it "Pagar dia 12", and returns to "Sem alterações" if the user restores the 10. With pReadOnly true the same note opens as "Somente leitura". I attach the handler after the text and the lock are set, then refresh once by hand, so the first caption is computed from complete state.

The summary on the constructor says pReadOnly only locks the text box, which stops being true, so it has to mention the caption. A test should pin down the three captions, the return to the unchanged state, a null note, and a note with carriage returns after the form has been displayed. One thing still has to be checked: if the shared base or the custom box toggles ReadOnly after construction, the caption catches up only at the next text change. The constructor is probably the only place that sets it for this dialog.

@@ -21,9 +21,11 @@
     {
         private RichTextBoxDefault txtObs;
         private GroupBoxDefault gbxObs;
+        private string obsInicial;
 
         /// <summary>
-        /// pReadOnly only locks the text box; the dialog can still be confirmed either way.
+        /// pReadOnly locks the text box and is shown in the group caption; the dialog can still be
+        /// confirmed either way.
         /// </summary>
         public FrmNegociacaoObs(string pObs, bool pReadOnly)
             : base(Administrativo.Usuario.EnumModulo.comercial_caixa)
@@ -33,6 +35,34 @@
             // Must follow InitializeComponent, because txtObs is null until that call creates it.
             txtObs.Text = pObs;
             txtObs.ReadOnly = pReadOnly;
+
+            obsInicial = NormalizarQuebras(pObs);
+            txtObs.TextChanged += txtObs_TextChanged;
+            AtualizarLegendaObs();
+        }
+
+        private void txtObs_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarLegendaObs();
+        }
+
+        private void AtualizarLegendaObs()
+        {
+            if (txtObs.ReadOnly)
+                gbxObs.Text = "Somente leitura";
+            else if (NormalizarQuebras(txtObs.Text) != obsInicial)
+                gbxObs.Text = "Alterada";
+            else
+                gbxObs.Text = "Sem alterações";
+        }
+
+        /// <summary>
+        /// The rich text box may return "\n" where "\r\n" was assigned, so both sides of the
+        /// comparison are brought to "\n" first.
+        /// </summary>
+        private static string NormalizarQuebras(string pTexto)
+        {
+            return (pTexto ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         public override void btnInAlt_Click(object sender, EventArgs e)
